The copy button says "Copied" even when the clipboard refused the text, so a user may paste something stale without knowing. A failed copy should show visibly on the button, and the feedback for the latest click should stay up its full time, even after several quick clicks.

The click handler in CopyButton wraps Clipboard.SetText in a try with an empty catch and then sets the label from common.copied unconditionally. The outcome is thrown away at the one point where it is known, so success and failure look identical. The clipboard is shared by every process and another program can hold it open, so a failure here is an ordinary event. The settings window uses this button for port mapping text, where pasting an older value would be confusing.

I want to keep the catch broad, because an exception from the text callback is swallowed today and should not start escaping from a click. What changes is that the handler remembers whether the copy went through and picks the label from that. Leaving the label at its normal text on failure would avoid the false claim, but the button would seem dead. A new translated phrase would need an entry in the language data, so a warning sign, which needs no translation, is the smaller step.

The restore timer matters too. Each click makes its own 1.5 second timer, and the first to fire resets the label. With a successful click at 0 s and a failed one at 1.2 s, the warning would vanish at 1.5 s, after 0.3 s on screen. A single timer per button, stopped and started again on each click, keeps the warning until about 2.7 s. Restoring still looks up common.copy at that moment, so it follows the current language.

If the callback returns "8080" and the clipboard accepts it, the label is the common.copied text both before and after. If the callback returns null, SetText throws: the present code still claims success, while the new code shows the warning sign. A test should pin down that a throwing callback never yields the copied label, that nothing escapes the click, and that a second click restarts the wait. The clipboard call can occasionally throw although the text did arrive; warning in that case is the safer mistake.

@@ -22,22 +22,24 @@
         FontFamily = mono ? new("Cascadia Mono, Consolas") : System.Windows.SystemFonts.MessageFontFamily,
     };
 
-    // A copy button that flips its label to "Copied" briefly as feedback.
+    // A copy button that briefly flips its label as feedback: "Copied" when the text reached the
+    // clipboard, a warning sign when it did not.
     public static Button CopyButton(Func<string> text)
     {
         Button button = new() { Content = Foundation.T.Get("common.copy"), MinWidth = 80 };
+        System.Windows.Threading.DispatcherTimer back = new() { Interval = TimeSpan.FromSeconds(1.5) };
+        // Stopping inside Tick makes the timer fire once. The label is looked up again on
+        // restore so it follows the current language.
+        back.Tick += (_, _) => { back.Stop(); button.Content = Foundation.T.Get("common.copy"); };
         button.Click += (_, _) =>
         {
-            // Clipboard failures are swallowed, and the label still shows "Copied" even when the
-            // copy failed.
-            try { Clipboard.SetText(text()); } catch { }
-            button.Content = Foundation.T.Get("common.copied");
-            // Every click starts its own one-shot timer. Rapid clicks leave several timers
-            // running, and the first to fire restores the label early.
-            System.Windows.Threading.DispatcherTimer back = new() { Interval = TimeSpan.FromSeconds(1.5) };
-            // Stopping inside Tick makes the timer fire once. The label is looked up again on
-            // restore so it follows the current language.
-            back.Tick += (_, _) => { back.Stop(); button.Content = Foundation.T.Get("common.copy"); };
+            // Another program may hold the clipboard open. A failure never escapes the click,
+            // but it must not pass for a copy either.
+            bool copied = true;
+            try { Clipboard.SetText(text()); } catch { copied = false; }
+            button.Content = copied ? Foundation.T.Get("common.copied") : "\u26A0";
+            // Restart the wait, so the feedback for the latest click stays up its full time.
+            back.Stop();
             back.Start();
         };
         return button;
